The live tooltip for a tech research building's worker bot has tangled plumbing. The text for both the first display and the per-frame refresh goes through one static StringBuilder that every instance shares and that gets replaced on every build. So the text comes back through a hidden side channel instead of being handed back directly. The code that stops the update loop is also written twice, on pointer exit and on disable, with slightly different shapes. The text, the refresh timing and the stop behaviour must stay exactly as they are, with each piece written once.

Today the class builds its tooltip text in a private method, Populate, that returns nothing. Instead it assigns a brand new StringBuilder to the static field strBld and appends to it. Init and Refresh each call Populate and then read strBld.ToString().ParseGameText() to hand the result to the tooltip UI. The only link between the method that writes the text and the methods that use it is that static field. It is shared by every instance of this trigger, and its own comment admits that it is replaced anew in each Populate.

That setup has no purpose. Because the field is reassigned on each call, nothing is reused, so it saves no allocation. Because it is static, a reader has to ask whether two triggers can interfere with each other's text. In practice they probably cannot, since all of this runs on Unity's main thread and each Populate is read right away. But the code invites the question, and the answer depends on call order rather than on structure. The plain fix is to let the builder method own a local StringBuilder and return the finished string. Init and Refresh then use that return value directly.

I keep a StringBuilder inside the new method rather than returning the branch values directly. The current code relies on StringBuilder.Append quietly skipping a null. If GetStatus() or one of the two stored translations ever came back null, today's text would be an empty string, not a null passed into ParseGameText. A local builder keeps that exact behaviour for free. The sleeping branch uses AppendFormat with the translated "BotSleepingReason" format, the bot's name and the idle reason from Lexicon.GetIdleReason, and I keep it unchanged so any formatting quirks are preserved too.

The new method returns the raw string, not the parsed one. I cannot be sure what type ParseGameText returns, only that Activate and Refresh on uiTooltip2UI accept it. So both call sites keep calling .ParseGameText() themselves, exactly as they do now. Only the receiver changes: from strBld.ToString() to the returned string. Since Populate is private and strBld is private, no other class can depend on either, and the protected Init and Refresh keep their signatures for any subclass.

Inside the builder, the current code reads this.techResearchUI.workerUnit three times in the sleeping branch. I read it once into a local declared with var, which keeps its static type. If it is a UnityEngine.Object, the != null check still goes through Unity's overloaded comparison, so a destroyed bot still counts as null. Reading it once within a single synchronous call changes nothing, since nothing can swap the unit between those reads. It only makes the branch easier to follow. The order of checks stays as it is: an existing sleeping bot, then an existing awake bot, then under construction, then not yet arrived. The comment explaining that order moves with it.

The second duplication is the coroutine teardown. OnPointerExit checks updateCo, stops it on CoreManager and nulls it inside the if. OnDisable checks, stops, and then nulls it outside the if, with a comment explaining why. The two end states are the same: the loop is stopped if it ran, and the handle is null afterwards. Setting null on an already null field changes nothing, so the OnDisable shape covers both. I move that into one private method that both overrides call after their base call. That keeps the order: the base class reacts to the exit or disable first, then the loop stops. The comment from OnDisable becomes the method's summary, so the reason for always clearing the handle stays written down in one place.

I considered going further and having Init call Refresh after Activate, or folding Activate into the builder. Init must call Activate with MESSAGE mode, while Refresh calls Refresh on the UI. These are different UI calls, and merging them would blur when the tooltip opens versus when it updates. Returning the string is the smallest step that removes the hidden channel. I also leave the coroutine start in OnPointerEnter and the CustomUpdateCo loop alone. The yield before each Refresh decides timing, and the task is to keep timing exactly as it is.

Two examples. Suppose the pointer enters a trigger whose techResearchUI has no worker unit and whose building reports IsUnderConstruction() as true. Today Init loads the translation for "UnitTooltip_BuildingUnderConstruction" into the field. Populate then fills strBld with that translated text, and Activate receives its parsed form. With the new code, the builder appends the same field to a local builder and returns it, and Activate receives the same parsed text. Next, take an awake bot. Today each frame's Refresh makes strBld hold GetStatus() and passes the parsed copy to the tooltip. Afterwards each frame gets the same GetStatus() text from the return value, one frame after the previous update, as before.

One side effect to accept: there is no longer a static StringBuilder that outlives the call. The last tooltip text is no longer kept alive in memory after the tooltip closes. Nothing read that leftover value, so no caller notices. The System.Text import is still needed for the local builder, and I2.Loc, UnityEngine and EventSystems are used as before.

For tests, I would pin down the four branches of the text. An existing sleeping bot should produce the formatted sleep reason with its name. An existing awake bot should produce its status. A missing bot on a building under construction should produce the construction message, and a missing bot otherwise should produce the not-arrived message. For the teardown, the cases are these. A pointer exit after an enter should stop the loop and allow a fresh loop on the next enter. A disable with no loop running should leave updateCo null and not touch CoreManager. A disable during a hover should stop the loop just as an exit does.

Comments need care as well. The summary on the static field disappears along with the field. The check-order comment stays true inside the new builder method. The class header still says Init builds the text and opens the tooltip, and that remains accurate. The remark in OnPointerEnter that the loop has to be stopped by hand is still true, since the new helper is that manual stop.

@@ -19,10 +19,6 @@
     private string buildingUnderConstructionStrFormat = "Building under construction";
     private Coroutine updateCo;
     private string workerUnitNonExistStrFormat = "Worker bot hasn't arrived yet";
-    /// <summary>
-    /// One builder shared by every instance of this class, replaced anew in each Populate.
-    /// </summary>
-    private static StringBuilder strBld = new StringBuilder();
     public void OnPointerEnter(PointerEventData eventData)
     {
         this.Init();
@@ -38,60 +34,67 @@
     {
         this.buildingUnderConstructionStrFormat = LocalizationManager.GetTranslation("UnitTooltip_BuildingUnderConstruction", true, 0, true, false, null, null);
         this.workerUnitNonExistStrFormat = LocalizationManager.GetTranslation("UnitTooltip_NotArrived", true, 0, true, false, null, null);
-        this.Populate();
-        GameUI.instance.uiTooltip2UI.Activate(this, UITooltip2UI.Mode.MESSAGE, strBld.ToString().ParseGameText());
+        GameUI.instance.uiTooltip2UI.Activate(this, UITooltip2UI.Mode.MESSAGE, this.BuildText().ParseGameText());
     }
 
     protected void Refresh()
     {
-        this.Populate();
-        GameUI.instance.uiTooltip2UI.Refresh(strBld.ToString().ParseGameText());
+        GameUI.instance.uiTooltip2UI.Refresh(this.BuildText().ParseGameText());
     }
 
-    private void Populate()
+    /// <summary>
+    /// Builds the unparsed tooltip text for the current state of the worker bot.
+    /// </summary>
+    private string BuildText()
     {
-        strBld = new StringBuilder();
+        StringBuilder text = new StringBuilder();
+        var workerUnit = this.techResearchUI.workerUnit;
         // Order of checks: a bot that exists and sleeps gives a name and idle reason; a bot that
         // is awake gives its status; no bot gives the construction or not-arrived message.
-        if (this.techResearchUI.workerUnit != null)
+        if (workerUnit != null)
         {
-            if (this.techResearchUI.workerUnit.isSleeping)
+            if (workerUnit.isSleeping)
             {
-                strBld.AppendFormat(LocalizationManager.GetTranslation("BotSleepingReason", true, 0, true, false, null, null), this.techResearchUI.workerUnit.GetName(), Lexicon.GetIdleReason(this.techResearchUI.building.GetReasonForIdleWorker()));
+                text.AppendFormat(LocalizationManager.GetTranslation("BotSleepingReason", true, 0, true, false, null, null), workerUnit.GetName(), Lexicon.GetIdleReason(this.techResearchUI.building.GetReasonForIdleWorker()));
             }
             else
             {
-                strBld.Append(this.techResearchUI.workerUnit.GetStatus());
+                text.Append(workerUnit.GetStatus());
             }
         }
         else if (this.techResearchUI.building.IsUnderConstruction())
         {
-            strBld.Append(this.buildingUnderConstructionStrFormat);
+            text.Append(this.buildingUnderConstructionStrFormat);
         }
         else
         {
-            strBld.Append(this.workerUnitNonExistStrFormat);
+            text.Append(this.workerUnitNonExistStrFormat);
         }
+        return text.ToString();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (this.updateCo != null)
-        {
-            CoreManager.instance.StopCoroutine(this.updateCo);
-            this.updateCo = null;
-        }
+        this.StopUpdate();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        this.StopUpdate();
+    }
+
+    /// <summary>
+    /// Stops the update loop on CoreManager if one runs. Nulling the handle in all cases lets
+    /// the next pointer enter start a new loop.
+    /// </summary>
+    private void StopUpdate()
+    {
         if (this.updateCo != null)
         {
             CoreManager.instance.StopCoroutine(this.updateCo);
         }
-        // Nulling it in all cases lets the next pointer enter start a new loop.
         this.updateCo = null;
     }
 
